When the FreshBooks tag source is migrated, each daily time entry document from the source database becomes one document in the new settings, even when several of them resolve to the same day and project. The migrated settings can then hold several documents with the same index, each with only part of the time entry ids the plugin owns. Code that looks up one document per day and project would miss the rest. After migration there should be exactly one document for each day and project, holding every owned entry id once. Documents that are already unique must come through unchanged.

The migration turns every source document into one FreshBooksDailyTimeEntryPerProjectDocument. It copies PluginOwnedTimeEntryIds across and builds Index from Index2, the project id, and the parsed Index1, the date. The resulting sequence goes straight into an array, and nothing checks whether two results carry the same Index.

That matters because the conversion narrows its input. Index1 is free text that goes through DateTime.Parse, and the index it feeds has the form yyyy-MM-dd_projectId. Two source rows whose dates are written differently, or differ only in the time of day, are distinct before the conversion and identical after it. Two rows that were already the same would also pass through twice. I can't tell from this code how often source databases contain such rows, and it is probably rare, but nothing here rules it out. The type name and the shape of the index both say there is meant to be one document per project per day.

Take project 42 with two source documents. One has Index1 "2019-03-04" and ids 11 and 12, the other has "03/04/2019 00:00:00" and ids 12 and 13. The invariant culture reads both as 4 March 2019. Today the settings receive two documents indexed 2019-03-04_42, one with 11 and 12 and the other with 12 and 13. A reader that takes the first match never learns that the plugin owns entry 13, and one that builds a dictionary on the index would fail. I still have to check which of these the target plugin does, but neither is good. With the merge there is a single 2019-03-04_42 document holding 11, 12 and 13.

I group on the finished Index and not on the raw Index1 and Index2. Grouping on the raw strings would miss exactly the case above, since those strings differ. Grouping on the parsed date would need the time cut off in the same way CreateIndex does it, which repeats a rule that already lives there. The finished index is what the migrated data is keyed by, so equality there is the right test. Keeping only the first or last document of a group would be shorter, but it would throw away ownership information, so the ids have to be combined.

The merge should leave ordinary data alone. A group of one returns the converted document itself, so its id array is still the source reference, including a null or a repeated id if the source had one. Only real collisions get a new array. There I skip null id arrays, because SelectMany would throw on them, and I apply Distinct because the same entry can be listed in both rows. If every array in a colliding group is null, the result is an empty array. GroupBy yields groups in the order their keys first appear, so documents without duplicates keep their present order in the serialized JSON.

The rest of the conversion stays put. A date that can't be parsed still throws, since dropping such a row silently would lose data. TagSourceHelper calls MigrateDocument with the document, the reader and the token and uses the returned document; the signature and the returned object are the same, so that call needs no change. The JSON keeps its shape, and Documents is simply shorter when there were collisions. The comment saying the id list is always passed over by reference stops being true, so it has to describe the merge instead, and the summary at the top should mention it too.

A test should feed in the two rows above and expect one document with the three ids in that order. It should also cover the same day for two different projects, which must stay separate, a colliding pair where one id array is null, and a set without duplicates, whose serialized output should match what is produced now.

@@ -1,10 +1,12 @@
 /*
  * Rewrites a tag source document's serialized FreshBooks settings from the source format into the
  * target format. It reads the source settings from JSON and copies each setting value across. It
- * also loads the per-project daily documents from the source database and rebuilds their index
- * strings. The result is written back as JSON onto the same document object.
+ * also loads the per-project daily documents from the source database, rebuilds their index
+ * strings and merges the documents that end up with the same index. The result is written back
+ * as JSON onto the same document object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -30,8 +32,8 @@
             
             // Source documents keep the date in Index1 and the project id in Index2. These are
             // joined into one yyyy-MM-dd_projectId index, and the date is parsed with the
-            // invariant culture. The list of owned entry ids is passed over as the same array
-            // reference.
+            // invariant culture. Different date texts can give the same index, so documents are
+            // merged afterwards to leave one per day and project.
             var targetDocument = new FreshBooksTagSourceSettings()
             {
                 FreshBooksOAuthCredentials = settings.FreshBooksOAuthCredentials,
@@ -43,12 +45,11 @@
                 RoundingPrecisionInMinutes = settings.RoundingPrecisionInMinutes,
                 RoundingOption = settings.RoundingOption,
                 GroupByOption = settings.GroupByOption,
-                Documents = documents.Select(x => new FreshBooksDailyTimeEntryPerProjectDocument
+                Documents = MergeDocumentsWithSameIndex(documents.Select(x => new FreshBooksDailyTimeEntryPerProjectDocument
                 {
                     PluginOwnedTimeEntryIds = x.PluginOwnedTimeEntryIds,
                     Index = FreshBooksDailyTimeEntryPerProjectDocument.CreateIndex(x.Index2, DateTime.Parse(x.Index1, CultureInfo.InvariantCulture))
-                })
-                .ToArray()
+                }))
             };
             
             // The input document is changed in place; the caller gets back the same object with
@@ -57,5 +58,28 @@
 
             return document;
         }
+
+        // Documents keep the order in which their index first appears. A document with a unique
+        // index is returned as it is; only documents that share an index are combined into a new
+        // one, which holds each owned entry id once.
+        private static FreshBooksDailyTimeEntryPerProjectDocument[] MergeDocumentsWithSameIndex(
+            IEnumerable<FreshBooksDailyTimeEntryPerProjectDocument> documents
+        )
+        {
+            return documents
+                .GroupBy(x => x.Index)
+                .Select(x => x.Count() == 1
+                    ? x.First()
+                    : new FreshBooksDailyTimeEntryPerProjectDocument
+                    {
+                        PluginOwnedTimeEntryIds = x
+                            .Where(y => y.PluginOwnedTimeEntryIds != null)
+                            .SelectMany(y => y.PluginOwnedTimeEntryIds)
+                            .Distinct()
+                            .ToArray(),
+                        Index = x.Key
+                    })
+                .ToArray();
+        }
     }
 }
